Once a singleton has been created, it stays for the rest of the run. Its component lives on a shared object that survives scene loads, and the class offers no way to let go of it. Code that needs a clean start, such as a logout or a restart of the game flow, has to reset the state by hand. Destroying the component directly leaves the old reference cached.

Please let callers discard one singleton, in both the one-parameter and the interface form, so that the next access builds a fresh one. Other singletons must not be affected.

The header comment sums up the life cycle: the first read of Instance takes a lock, adds a component through SingletonManager and caches it in a static field. CreateInstance only forces that read early. The container is passed to Object.DontDestroyOnLoad, so a scene change does not clear anything either. There is a way in and no way out, and any state a singleton gathers lasts as long as the process does.

Destroying the component from outside does not solve this. The static field still holds the managed reference. Since T and I are only constrained to be classes, a null test on the field is a plain reference comparison, not Unity's overloaded one. The test therefore treats a destroyed component as a live instance, and the caller gets back an object that Unity already considers gone. Whatever removes the component has to clear the field as well, and only the generic class can reach that field.

So I add a public static DestroyInstance to both generic classes. It takes lockSync, checks whether anything is cached, writes a trace line, hands the instance to SingletonManager and sets the field to null. I do the destruction before the clearing on purpose: if Unity rejects the call, for example because it comes from the wrong thread, the exception leaves the cache as it was and no live component is orphaned on the container.

The destruction itself goes into one helper, RemoveSingleton, because the two forms hold their instance under different static types. It accepts an object and casts it to Unity's Object, which works for T and for the interface I alike. There the null comparison is Unity's own, so a component that somebody has already destroyed is skipped and not destroyed twice, while DestroyInstance still clears the stale reference. That makes the method a repair for that situation too.

I considered destroying the whole container, which would be shorter, but it is shared by every singleton type and would take unrelated components down with it. Removing it once the last component is gone would need counting, and since Destroy is deferred, the dying object would still be around if a new singleton were requested in the same frame. An empty GameObject costs next to nothing, so it stays. DestroyImmediate would avoid the delay, but Unity advises against it in game code.

Take a class Foo that uses the one-parameter form and has a counter at 5. Today, calling Foo.CreateInstance() after a logout finds the field set and does nothing, so the counter stays at 5. With the new method, Foo.DestroyInstance() followed by Foo.CreateInstance() finds the field null, goes through Instance and yields a new component whose counter is back at its initial value. If Foo was never created, DestroyInstance finds null and returns without tracing or creating anything.

Some consequences of the deferred Destroy deserve care. If Instance is read again in the same frame, the old and new components sit side by side until the old one is removed. A type marked DisallowMultipleComponent would probably fail to be added during that frame, so such a type should wait one frame. The old component's OnDestroy also runs after the field is cleared, so reading Instance there builds a new singleton. References that callers have stored themselves are not updated. Finally, the lock does not make this a background operation: Destroy belongs on the main thread, and a thread reading Instance at that very moment could probably see null, which is why the summary names the main thread.

A play mode test should pin down that after DestroyInstance the next read returns a different object, that the first component is gone one frame later, and that a second singleton type keeps the same instance throughout. It should cover both forms, a call before any creation, and a component destroyed by hand beforehand. Existing callers see no difference, since nothing invokes the new method by itself. The header comment gains a sentence on it so that the described life cycle stays complete.

@@ -2,7 +2,9 @@
  * Lazily creates one MonoBehaviour component per type and keeps it on a single shared GameObject
  * that survives scene loads. The first read of Instance takes a lock, adds the component through
  * SingletonManager and caches it in a static field. CreateInstance only forces that first read at
- * startup. The two-parameter form adds component T but stores and returns it as interface I.
+ * startup. DestroyInstance removes the component again and clears the cached field, so the next
+ * read of Instance starts over with a new component.
+ * The two-parameter form adds component T but stores and returns it as interface I.
  */
 using System.Diagnostics;
 
@@ -53,6 +55,21 @@
             instance = Instance;
         }
     }    
+
+    /// <summary>
+    /// Destroy the instance, if there is one. The next read of Instance creates a new one.
+    /// Call this from the main thread.
+    /// </summary>
+    public static void DestroyInstance() {
+        lock (lockSync) {
+            if (instance != null) {
+                Trace.TraceInformation(string.Format("Destroying Singleton {0}", typeof(T).Name));
+                // Cleared last, so a failed removal does not leave a live component uncached.
+                SingletonManager.RemoveSingleton(instance);
+                instance = null;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -91,6 +108,20 @@
             instance = Instance;
         }
     }   
+
+    /// <summary>
+    /// Destroy the instance, if there is one. The next read of Instance creates a new one.
+    /// Call this from the main thread.
+    /// </summary>
+    public static void DestroyInstance() {
+        lock (lockSync) {
+            if (instance != null) {
+                Trace.TraceInformation(string.Format("Destroying Singleton {0}", typeof(T).Name));
+                SingletonManager.RemoveSingleton(instance);
+                instance = null;
+            }
+        }
+    }
 }
 
 class SingletonManager
@@ -116,5 +147,18 @@
         }
         return gameObjectInstance;
     }
+
+    /// <summary>
+    /// Destroys one singleton component. The container stays, because other singletons share it.
+    /// </summary>
+    public static void RemoveSingleton(object singleton)
+    {
+        Object component = singleton as Object;
+        // Unity's own comparison: a component that was already destroyed counts as null here.
+        if (component != null) {
+            // Takes effect at the end of the frame.
+            Object.Destroy(component);
+        }
+    }
 }
 }
